When a request names several resources, the access attribute tells its caller only the type and id of each one. Whoever handles a refusal cannot say which value in the request named the resource, and with a list of models or ids that leaves the client guessing. Let callers also learn where each resource was named: the argument's name if they have one, then the property names and zero-based list positions leading to the id. The current list of types and ids must keep its contents and order for existing callers.

Today GetResources builds a list of KeyValuePair<ResourceType, long> and hands that same list down to CollectResources, which adds one bare pair per id. The walk passes through lists and marked properties on its way to each id, but nothing about the route is kept. By the time the caller holds a pair, it knows that some resource of some type with some id was named, and nothing more.

That is thin for anyone who has to explain an outcome. The verifying attribute loops over GetResources(value), so it handles the resources one at a time and at that point has only the pair in hand. With one id the origin is obvious. With a list of models, each carrying a marked StaffId, an id of 7 may come from any element, and if a model marks two properties of the same type the pair does not even say which property it was.

The information exists only during the walk, so the walk is the place to record it. Searching the value again afterwards for a matching id would repeat the reflection and still be ambiguous when the same id occurs twice. I therefore pass a path alongside the value through CollectResources and CollectResourcesOfMarkedProperties, and each id is stored with the path that has been built up when it is reached.

Changing what GetResources returns would be the shortest route, but its callers iterate over KeyValuePair<ResourceType, long> and a test takes its result as well. So GetResources keeps its signature, and a second method, GetNamedResources, returns small NamedResource objects with Path, ResourceType and Id. GetResources becomes a projection of that result. One walk serves both methods, so they cannot drift apart on which ids are found or in which order. I prefer a small class to a pair nested inside a pair, because Key and Value would say nothing to the reader about which part is the path.

The attribute does not know the name of the argument it marks, so the caller supplies it as the second parameter. A null name is allowed, and GetResources passes null itself. In that case the path starts directly at the first property or list position, without a stray leading dot. A single bare id without a name has no path at all, so Path is then null; there is nothing truthful to put there, and a caller who wants text for that case passes the parameter name.

Take a model whose marked StaffId is 10, which is how AssignForSingleDateParametersBindingModel is used in the shift tests. GetResources gives one pair with the property's resource type and 10, both now and afterwards. GetNamedResources with the name "parameters" gives one entry with the same type, Id 10 and Path "parameters.StaffId". For a parameter that is itself marked with a resource type and receives the ids 4 and 9 under the name "ids", today's result is two pairs holding 4 and 9; the new method additionally labels them "ids[0]" and "ids[1]".

Positions have to match what the client sent. In the list of models the counter therefore advances for every element, including a null one, which CollectResourcesOfMarkedProperties leaves without contributing anything. If the first model is null and the second has StaffId 7, the path under the name "models" is "models[1].StaffId" and not "models[0].StaffId". The two counters need different names, because a local declared in one switch section is in scope throughout the switch block and a second declaration of the same name would not compile.

The path uses property.Name, the name in the binding model. If the serializer renames or recases properties, the text may differ from the request body in that respect; translating it belongs to whoever writes the message, since the attribute has no business knowing the serializer. The cost is a few short strings per request, also for callers of GetResources who discard them. Beside the reflection over properties that the walk already does, I consider that acceptable and not worth a second, path-free walk. The verifying attribute will probably want to move to the new method later, but it works unchanged until then.

Tests should pin down the path for a single model, for a list of ids and for a list of models with a null in front, plus a marked property that itself holds a list of models, where the parts have to join up as in "model.Shifts[2].StaffId". One case with a null name should check that the path starts with the property name. Finally, a test should compare GetResources with the types and ids from GetNamedResources on the same value, element by element, so that the order and any repeated ids stay in step.

@@ -31,44 +31,83 @@
 		public IList<KeyValuePair<ResourceType, long>> GetResources(object value)
 		{
 			var resources = new List<KeyValuePair<ResourceType, long>>();
-			CollectResources(value, resources);
+			foreach (NamedResource resource in GetNamedResources(value, null))
+			{
+				resources.Add(new KeyValuePair<ResourceType, long>(resource.ResourceType, resource.Id));
+			}
+
 			return resources;
 		}
 
-		private void CollectResources(object value, IList<KeyValuePair<ResourceType, long>> resources)
+		/// <summary>
+		/// The resources the marked value names, in the same order as <see cref="GetResources"/>, each with the path of the
+		/// value that names it, such as "model.Shifts[2].StaffId". The path starts with <paramref name="name"/>, or at the
+		/// first property or list position when there is no name.
+		/// </summary>
+		public IList<NamedResource> GetNamedResources(object value, string name)
+		{
+			var resources = new List<NamedResource>();
+			CollectResources(value, name, resources);
+			return resources;
+		}
+
+		/// <summary>
+		/// A resource together with the path of the value that names it.
+		/// </summary>
+		public class NamedResource
+		{
+			public NamedResource(string path, ResourceType resourceType, long id)
+			{
+				Path = path;
+				ResourceType = resourceType;
+				Id = id;
+			}
+
+			public string Path { get; }
+
+			public ResourceType ResourceType { get; }
+
+			public long Id { get; }
+		}
+
+		private void CollectResources(object value, string path, IList<NamedResource> resources)
 		{
 			switch (value)
 			{
 				case null:
 					return;
 				case long id when ResourceType != null:
-					resources.Add(new KeyValuePair<ResourceType, long>(ResourceType.Value, id));
+					resources.Add(new NamedResource(path, ResourceType.Value, id));
 					return;
 				case IEnumerable<long> ids when ResourceType != null:
+					int idIndex = 0;
 					foreach (long id in ids)
 					{
-						resources.Add(new KeyValuePair<ResourceType, long>(ResourceType.Value, id));
+						resources.Add(new NamedResource($"{path}[{idIndex}]", ResourceType.Value, id));
+						idIndex++;
 					}
 
 					return;
 				case IEnumerable models when ResourceType == null && !(value is string):
+					int modelIndex = 0;
 					foreach (object model in models)
 					{
-						CollectResourcesOfMarkedProperties(model, resources);
+						CollectResourcesOfMarkedProperties(model, $"{path}[{modelIndex}]", resources);
+						modelIndex++;
 					}
 
 					return;
 				default:
 					if (ResourceType == null)
 					{
-						CollectResourcesOfMarkedProperties(value, resources);
+						CollectResourcesOfMarkedProperties(value, path, resources);
 					}
 
 					return;
 			}
 		}
 
-		private static void CollectResourcesOfMarkedProperties(object model, IList<KeyValuePair<ResourceType, long>> resources)
+		private static void CollectResourcesOfMarkedProperties(object model, string path, IList<NamedResource> resources)
 		{
 			if (model == null)
 			{
@@ -79,7 +118,8 @@
 			{
 				if (property.GetIndexParameters().Length == 0 && property.GetCustomAttribute<AccessResourceAttribute>(true) is AccessResourceAttribute accessResource)
 				{
-					accessResource.CollectResources(property.GetValue(model), resources);
+					string propertyPath = string.IsNullOrEmpty(path) ? property.Name : $"{path}.{property.Name}";
+					accessResource.CollectResources(property.GetValue(model), propertyPath, resources);
 				}
 			}
 		}
